The debit message writes sold items and items removed during entry with two separate copies of the same rendering code, and does the same for payments and removed payments. Any change to how a line, a profile mention or a foreign amount is shown must be made twice, and missing one copy makes the sections disagree without warning. The setup of the store currency format is also repeated many times. Each kind of section should be rendered in one place only, with the generated HTML staying exactly the same: texts, order, amounts and empty-section behaviour.

ToStringForHtml renders four lists, but there are really only two kinds of section: item lines and payments. The sections for entries removed during input are written out in full a second time, and apart from the heading and the list they walk, they are meant to mirror the normal ones. Their own comments say so: one mirrors the sold-items loop, the other mirrors the payments loop. Nothing enforces that mirroring except the care of whoever touches the method next.

The second repetition is the number format. The store format is always the same four steps: clone the culture's NumberFormat, set the symbol to the "-1" token for Code_Magasin, clear the group separator, and take the digits from TailleDecimal. This happens before the sold items, at the start of each payment, inside each voucher block, and again before the removed items. No value changes between these places, so every copy ends up identical.

The cause of the repeated setup is visible in the code. NFI is one local variable shared by the whole method, and the voucher blocks reassign it, so the payments loop rebuilds it defensively on every pass. The comment there gives exactly that reason. But the voucher blocks only rebuild the same store format, so the defence protects against nothing. If nobody reassigns NFI, one instance is enough for the whole fragment.

I therefore want ToStringForHtml to keep the header and the info block, build the store format once, and then name the four sections in order. AppendDetVtes writes item lines and AppendRegs writes payments; each takes the StringBuilder, the format, a heading and a list. The order stays sold items, payments, removed items, removed payments, and it becomes readable in four consecutive calls.

For the formats I split the work in two. CreerFormatMonnaie clones the culture, sets a given symbol and clears the group separator. CreerFormatMagasin calls it with the store token and then sets the digits from TailleDecimal. The split matters because foreign amounts do not use TailleDecimal today: NFIMonnaie keeps the culture's own number of decimals. A single helper that always set the digits would quietly change those amounts, so the foreign branches must use only the first one.

Take Code_Magasin 3 and TailleDecimal 2 in a culture with a decimal comma. The present lines give a symbol of "[(SYM 3-1)]" and print the digits of 1234.5 as 1234,50 with no thousands separator. CreerFormatMagasin produces the same symbol, the same empty separator and the same two digits. Now take a payment with SDMonnaies set, a ValeurDevise of 10, and TailleDecimal 0 in a culture with two currency decimals. Both before and after, the foreign amount prints as 10,00 with the "[(SYM 3-2)]" token, because TailleDecimal never reaches it.

The profile suffix is the other piece that both kinds of section share. It appears when the line's profile is not empty and differs from the debit's No_Profil. With a debit profile of "A" and a line profile of "B", the present code gives " (<i>Profil utilisé</i> : [(PROFIL B)])"; with a line profile of "A" or an empty one it gives an empty string. SuffixeProfil keeps both comparisons in the same order and returns the same two results, so item lines and payments can no longer drift apart on this rule.

I considered going further and folding the issued and returned voucher blocks into one. I leave them as two blocks inside the single payments method. They read from two different fields of the payment and carry different texts, and merging them would need either a common base for the voucher types or a long parameter list. The duplication this work targets is the one between normal and removed payments, and that disappears either way. The voucher blocks only lose their needless rebuilding of the format.

One odd text has to survive. The message for an issued voucher without a validity date reads "Création du  <b>", with two spaces and no word for the voucher, while the dated variant says "Création du bon". It looks like a slip, but the string goes through LoadPack.Translate, so it probably serves as a translation key as well. Correcting it would be a visible text change and could lose an existing translation, so it is not part of this work.

Empty sections need attention. Today the heading and the opening blockquote are written on the first item, guarded by Fait, and the closing tag is written only if something was opened. I keep that mechanism inside each method, so an empty list still writes nothing at all. The one internal difference is that headings are translated at the call, hence also for a section that turns out to be empty. That costs a lookup and adds no output. I prefer it to passing raw text, because each literal then stays directly inside its LoadPack.Translate call.

Sharing one NumberFormatInfo is safe only if no one writes to it after it is built. In the new shape both section methods receive it as a parameter and only hand it to string.Format. Foreign amounts get their own fresh clone and never touch it. The culture object itself is still never modified, because every format starts from Clone. I want the comments to state this read-only rule, since it is what makes the repeated setup unnecessary.

The public surface stays as it is. Elsewhere in the program a message is obtained from a serialiser, cast to MsgDebit, given its N_Debit and then walked through MsgRegs. Since messages are evidently serialised, I add no public field or property and leave the lists alone; the new members are private methods only. They are also instance methods, because several of them need Code_Magasin or No_Profil.

Some comments become false and have to go or move. The remarks about each payment starting from a fresh copy, and about rebuilding the format after the payments loop, describe a problem that no longer exists. The sentence saying that NFIMonnaie keeps the culture's digits must talk about the foreign amount itself, since that variable disappears. The explanation of Clone belongs with the method that now does the cloning. The final remark about closed blockquotes stays next to the return.

A test should compare the complete string before and after for one debit that fills all four lists. It needs an item with and one without a barcode, a payment with SDMonnaies, one with Devise, one with a deferred date, and vouchers with and without a validity date, on both the normal and the removed side. A TailleDecimal different from the culture's digits would catch a mix-up between the two formats. A second case with all lists empty should end at the info block, and a third with the same entries in the normal and removed lists should give sections that differ only by heading.

@@ -122,8 +122,6 @@
         public override string ToStringForHtml(IParamsValues UserParam)
         {
             StringBuilder str = new StringBuilder();
-            NumberFormatInfo NFI;
-            NumberFormatInfo NFIMonnaie;
 
             // Header priority is ModificationDebit, then Annulation, then DebitEnAttente, then AT.
             // For example, Annulation and AT both true gives only "Annulation du débit : number".
@@ -161,30 +159,72 @@
                 str.AppendLine(LoadPack.StringFormat("<i>Client</i> : {0}<br/>", ProcedureFormatage.PMembre(UserParam, Nom, Prenom)));
             str.AppendLine("</blockquote>");
 
-            // Clone gives a writable copy, so setting the symbol, separator and digits does not
-            // touch the shared culture. With TailleDecimal 2, an amount of 1234.5 prints as 1234
-            // and 50, joined by the culture's decimal separator, with no thousands separator. The
-            // token takes the place of the symbol in the culture's currency pattern.
-            NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-            NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-            NFI.CurrencyGroupSeparator = "";
-            NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
+            // One store format serves the four sections; the section methods only read it.
+            NumberFormatInfo NFI = CreerFormatMagasin(UserParam);
+            AppendDetVtes(str, NFI, LoadPack.Translate("<b>Articles vendus</b> :<br/>"), _MsgDetVtes);
+            AppendRegs(str, NFI, LoadPack.Translate("<b>Règlements</b> :<br/>"), _MsgRegs);
+            AppendDetVtes(str, NFI, LoadPack.Translate("<b>Articles supprimés pendant la saisie</b> :<br/>"), _SupMsgDetVtes);
+            AppendRegs(str, NFI, LoadPack.Translate("<b>Règlements supprimés pendant la saisie</b> :<br/>"), _SupMsgRegs);
+
+            // Every blockquote opened above has already been closed, so the fragment can be
+            // embedded as it is.
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Clone gives a writable copy, so setting the symbol and separator does not touch the
+        /// shared culture. The token takes the place of the symbol in the culture's currency
+        /// pattern, and the number of decimals stays the culture's own.
+        /// </summary>
+        private NumberFormatInfo CreerFormatMonnaie(string Symbole)
+        {
+            NumberFormatInfo Format = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
+            Format.CurrencySymbol = Symbole;
+            Format.CurrencyGroupSeparator = "";
+            return Format;
+        }
+
+        /// <summary>
+        /// Format of the amounts in store currency. With TailleDecimal 2, an amount of 1234.5
+        /// prints as 1234 and 50, joined by the culture's decimal separator, with no thousands
+        /// separator.
+        /// </summary>
+        private NumberFormatInfo CreerFormatMagasin(IParamsValues UserParam)
+        {
+            NumberFormatInfo Format = CreerFormatMonnaie(String.Format("[(SYM {0}-1)]", Code_Magasin));
+            Format.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
+            return Format;
+        }
+
+        /// <summary>
+        /// Returns the "profile used" suffix, or an empty string when the line or payment names no
+        /// profile or names the debit's own profile.
+        /// </summary>
+        private string SuffixeProfil(string ProfilUtilise)
+        {
+            if (ProfilUtilise != "" && ProfilUtilise != No_Profil)
+                return LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", ProfilUtilise);
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one section of item lines, sold or removed, under the given translated heading.
+        /// An empty list writes nothing.
+        /// </summary>
+        private void AppendDetVtes(StringBuilder str, NumberFormatInfo NFI, string Titre, List<MsgDetVte> DetVtes)
+        {
             // Fait makes the heading and the opening blockquote appear only before the first item,
             // and the closing tag only when something was opened.
             bool Fait = false;
-            foreach (var DetVte in _MsgDetVtes)
+            foreach (var DetVte in DetVtes)
             {
                 if (!Fait)
                 {
-                    str.AppendLine(LoadPack.Translate("<b>Articles vendus</b> :<br/>"));
+                    str.AppendLine(Titre);
                     Fait = true;
                     str.AppendLine("<blockquote>");
                 }
-                string ProfilCourant = "";
-                // The suffix is added only when the line names a profile that is different from
-                // the debit's profile.
-                if (DetVte.No_Profil != "" && DetVte.No_Profil != No_Profil)
-                    ProfilCourant = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", DetVte.No_Profil);
+                string ProfilCourant = SuffixeProfil(DetVte.No_Profil);
 
                 // A line without a barcode shows its RFS token; otherwise it shows the formatted
                 // barcode. For Qte 2, PVU 3.5 and PVT 7 with two digits, the text reads "2 * 3,50…
@@ -198,39 +238,35 @@
             }
             if (Fait)
                 str.AppendLine("</blockquote>");
-
-            Fait = false;
-            foreach (var Reg in _MsgRegs)
+        }
+
+        /// <summary>
+        /// Writes one section of payments, normal or removed, with the vouchers nested under their
+        /// payment. NFI is only read here, so all payments and vouchers share the store format.
+        /// </summary>
+        private void AppendRegs(StringBuilder str, NumberFormatInfo NFI, string Titre, List<MsgReg> Regs)
+        {
+            bool Fait = false;
+            foreach (var Reg in Regs)
             {
-                // Each payment starts from a fresh copy with the store symbol and TailleDecimal
-                // digits, because the voucher blocks below reassign NFI.
-                NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                NFI.CurrencyGroupSeparator = "";
-                NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
                 if (!Fait)
                 {
-                    str.AppendLine(LoadPack.Translate("<b>Règlements</b> :<br/>"));
+                    str.AppendLine(Titre);
                     str.AppendLine("<blockquote>");
                     Fait = true;
                 }
-                string ProfilCourant = "";
-                if (Reg.No_Profil != "" && Reg.No_Profil != No_Profil)
-                    ProfilCourant = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", Reg.No_Profil);
-
-                string TypeReg = ""; ;
+                string ProfilCourant = SuffixeProfil(Reg.No_Profil);
+
+                string TypeReg = "";
                 string Monnaie = "";
                 // When SDMonnaies is set, the payment type token carries the store code and the
                 // foreign amount uses the store's "-2" symbol token. This branch wins even if
-                // Devise is also set. NFIMonnaie keeps the culture's own decimal digits, not
+                // Devise is also set. Foreign amounts keep the culture's own decimal digits, not
                 // TailleDecimal.
                 if ((Reg.ComportementReglement & ComportementReglement.SDMonnaies) != 0)
                 {
                     TypeReg = String.Format("[(REG {0}-{1})]", Reg.Type_Reg.ToUpper(), Code_Magasin);
-                    NFIMonnaie = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFIMonnaie.CurrencySymbol = String.Format("[(SYM {0}-2)]", Code_Magasin);
-                    NFIMonnaie.CurrencyGroupSeparator = "";
-                    Monnaie = string.Format(NFIMonnaie, "{0:c}", Reg.ValeurDevise);
+                    Monnaie = string.Format(CreerFormatMonnaie(String.Format("[(SYM {0}-2)]", Code_Magasin)), "{0:c}", Reg.ValeurDevise);
                 }
                 else
                 {
@@ -238,12 +274,7 @@
                     // set, using Monnaies as the symbol; with neither flag, Monnaie stays empty.
                     TypeReg = String.Format("[(REG {0})]", Reg.Type_Reg.ToUpper());
                     if ((Reg.ComportementReglement & ComportementReglement.Devise) != 0)
-                    {
-                        NFIMonnaie = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                        NFIMonnaie.CurrencySymbol = String.Format("[(SYM {0})]", Reg.Monnaies.ToUpper());
-                        NFIMonnaie.CurrencyGroupSeparator = "";
-                        Monnaie = string.Format(NFIMonnaie, "{0:c}", Reg.ValeurDevise);
-                    }
+                        Monnaie = string.Format(CreerFormatMonnaie(String.Format("[(SYM {0})]", Reg.Monnaies.ToUpper())), "{0:c}", Reg.ValeurDevise);
                 }
                 // The deferred date is formatted with the calling thread's current culture,
                 // because no provider is passed here, unlike the amounts.
@@ -259,10 +290,6 @@
                 if (Reg.MsgBonEmit != null)
                 {
                     str.AppendLine("<blockquote>");
-                    NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                    NFI.CurrencyGroupSeparator = "";
-                    NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
                     if (Reg.MsgBonEmit.Date_Validite != DateTime.MinValue)
                         str.AppendLine(string.Format(NFI, LoadPack.Translate("Création du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonEmit.Code.Trim()), Reg.MsgBonEmit.Montant, Reg.MsgBonEmit.Date_Validite));
                     else
@@ -274,10 +301,6 @@
                 if (Reg.MsgBonRetour != null)
                 {
                     str.AppendLine("<blockquote>");
-                    NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                    NFI.CurrencyGroupSeparator = "";
-                    NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
                     if (Reg.MsgBonRetour.Date_Validite != DateTime.MinValue)
                         str.AppendLine(string.Format(NFI, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonRetour.Code.Trim()), Reg.MsgBonRetour.Montant, Reg.MsgBonRetour.Date_Validite));
                     else
@@ -288,114 +311,6 @@
             // Closes the payments blockquote only if at least one payment opened it.
             if (Fait)
                 str.AppendLine("</blockquote>");
-
-            // Rebuilt here because the payments loop may have left NFI set by a voucher block;
-            // removed items need the store symbol and TailleDecimal digits.
-            NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-            NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-            NFI.CurrencyGroupSeparator = "";
-            NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-            Fait = false;
-            // Mirrors the sold-items loop, including the barcode or RFS choice and the profile
-            // suffix.
-            foreach (var DetVte in _SupMsgDetVtes)
-            {
-                if (!Fait)
-                {
-                    str.AppendLine(LoadPack.Translate("<b>Articles supprimés pendant la saisie</b> :<br/>"));
-                    Fait = true;
-                    str.AppendLine("<blockquote>");
-                }
-                string ProfilCourant = "";
-                if (DetVte.No_Profil != "" && DetVte.No_Profil != No_Profil)
-                    ProfilCourant = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", DetVte.No_Profil);
-                if (DetVte.Code == "" || DetVte.Code == "%nil%")
-                    str.AppendLine(string.Format(NFI, "<i>[(VEN {4})]</i> [(RFS {0})] : {1} * {2:c} => {3:c}{5}<br/>", DetVte.RFS, DetVte.Qte, DetVte.PVU, DetVte.PVT, DetVte.CodeVendeur, ProfilCourant));
-                else
-                    str.AppendLine(string.Format(NFI, "<i>[(VEN {4})]</i> [{0}] : {1} * {2:c} => {3:c}{5}<br/>", TemplateObjet.API.FormatString.FormatageCodeBarre(DetVte.Code), DetVte.Qte, DetVte.PVU, DetVte.PVT, DetVte.CodeVendeur, ProfilCourant));
-
-            }
-            if (Fait)
-                str.AppendLine("</blockquote>");
-
-            Fait = false;
-            // Mirrors the payments loop, with the same flag handling and voucher blocks, under the
-            // removed-payments heading.
-            foreach (var Reg in SupMsgRegs)
-            {
-                NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                NFI.CurrencyGroupSeparator = "";
-                NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-                if (!Fait)
-                {
-                    str.AppendLine(LoadPack.Translate("<b>Règlements supprimés pendant la saisie</b> :<br/>"));
-                    str.AppendLine("<blockquote>");
-                    Fait = true;
-                }
-                string ProfilCourant = "";
-                if (Reg.No_Profil != "" && Reg.No_Profil != No_Profil)
-                    ProfilCourant = LoadPack.StringFormat(" (<i>Profil utilisé</i> : [(PROFIL {0})])", Reg.No_Profil);
-
-                string TypeReg = ""; ;
-                string Monnaie = "";
-                if ((Reg.ComportementReglement & ComportementReglement.SDMonnaies) != 0)
-                {
-                    TypeReg = String.Format("[(REG {0}-{1})]", Reg.Type_Reg.ToUpper(), Code_Magasin);
-                    NFIMonnaie = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFIMonnaie.CurrencySymbol = String.Format("[(SYM {0}-2)]", Code_Magasin);
-                    NFIMonnaie.CurrencyGroupSeparator = "";
-                    Monnaie = string.Format(NFIMonnaie, "{0:c}", Reg.ValeurDevise);
-                }
-                else
-                {
-                    TypeReg = String.Format("[(REG {0})]", Reg.Type_Reg.ToUpper());
-                    if ((Reg.ComportementReglement & ComportementReglement.Devise) != 0)
-                    {
-                        NFIMonnaie = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                        NFIMonnaie.CurrencySymbol = String.Format("[(SYM {0})]", Reg.Monnaies.ToUpper());
-                        NFIMonnaie.CurrencyGroupSeparator = "";
-                        Monnaie = string.Format(NFIMonnaie, "{0:c}", Reg.ValeurDevise);
-                    }
-                }
-                if ((Reg.ComportementReglement & ComportementReglement.Date) != 0)
-                    Monnaie += string.Format(" {0:d}", Reg.Date_Dif);
-                str.AppendLine(string.Format(NFI, "{0} {2:c} {1}{3}<br/>", TypeReg, Monnaie, Reg.Rg, ProfilCourant));
-
-                if (Reg.MsgBonEmit != null)
-                {
-                    str.AppendLine("<blockquote>");
-                    NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                    NFI.CurrencyGroupSeparator = "";
-                    NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-                    if (Reg.MsgBonEmit.Date_Validite != DateTime.MinValue)
-                        str.AppendLine(string.Format(NFI, LoadPack.Translate("Création du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonEmit.Code.Trim()), Reg.MsgBonEmit.Montant, Reg.MsgBonEmit.Date_Validite));
-                    else
-                        str.AppendLine(string.Format(NFI, LoadPack.Translate("Création du  <b>[{0}]</b> de {1:c}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonEmit.Code.Trim()), Reg.MsgBonEmit.Montant, Reg.MsgBonEmit.Date_Validite));
-                    str.AppendLine("</blockquote>");
-                }
-                if (Reg.MsgBonRetour != null)
-                {
-                    str.AppendLine("<blockquote>");
-
-                    NFI = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
-                    NFI.CurrencySymbol = String.Format("[(SYM {0}-1)]", Code_Magasin);
-                    NFI.CurrencyGroupSeparator = "";
-                    NFI.CurrencyDecimalDigits = UserParam.Comportement.TailleDecimal;
-                    if (Reg.MsgBonRetour.Date_Validite != DateTime.MinValue)
-                        str.AppendLine(string.Format(NFI, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c} valable jusqu'au {2:d}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonRetour.Code.Trim()), Reg.MsgBonRetour.Montant, Reg.MsgBonRetour.Date_Validite));
-                    else
-                        str.AppendLine(string.Format(NFI, LoadPack.Translate("Retour du bon <b>[{0}]</b> de {1:c}<br/>"), TemplateObjet.API.FormatString.FormatageCodeBarre(Reg.MsgBonRetour.Code.Trim()), Reg.MsgBonRetour.Montant, Reg.MsgBonRetour.Date_Validite));
-                    str.AppendLine("</blockquote>");
-                }
-            }
-            if (Fait)
-                str.AppendLine("</blockquote>");
-
-            // Every blockquote opened above has already been closed, so the fragment can be
-            // embedded as it is.
-            return str.ToString();
         }
 
         /// <summary>
